When the log checkbox is applied to the diag log settings and one write throws, the remaining settings are skipped. The checkbox also stops following later changes, because IsInUpdateValues stays true. A failed write after a change of the configured level likewise skips the checkbox recompute.

A failing setting should not stop the others. The checkbox must keep working and show what the settings really contain. Failures should reach the page's existing task exception handling with a message that identifies the affected setting or diagnosis, instead of escaping from the IsLogSettings setter or the level-change handler.

UpdateValues sets IsInUpdateValues to true, runs the loop that writes the checkbox value into the settings, and sets the flag back to false as its last statement. No try or finally protects that sequence. If anything in between throws, the last statement never runs and the flag stays true for as long as the page object lives, unless a later checkbox write happens to complete.

That matters because the flag is not private bookkeeping for the loop. Its comment says that the property and level-change handlers skip their recompute while it is set, and WrapperOnLevelConfiguredValueChanged does test it before doing anything. A single rejected write therefore turns off the coupling between configured level, log setting and checkbox, and nothing on the page explains why.

The second problem is in the loop itself. The SetAs call on diagLogSettings is unguarded, so the first setting that throws ends the loop, and all later warning-level settings keep their old values. The IsLogSettings setter has already stored the new value in _isLogSettings by then, and its OnPropertyChanged call after UpdateValues is skipped. The field claims a state that the settings do not have.

Take three warning-level settings that are all false, set the checkbox to true, and let the second write throw without changing its setting. Today the settings end up as true, false, false, because the third one is never reached. _isLogSettings is true, IsInUpdateValues is still true, and the exception leaves the property setter. If a binding made the assignment, the user probably sees little or nothing of that exception.

With the new behaviour the same input gives true, false, true. The second failure is collected, the loop goes on to the third setting, and the flag returns to false in a finally block. UpdateValues then reports the failure and calls SetIsLogSettings, which should arrive at null for this mixture, since null is the mixed state of the checkbox. The setter then reaches its own notification as usual.

The level-change handler has the same gap on a smaller scale. With a warning index of 2 and a new level of 3, it calls SetAs(true) on the log setting. If that call throws today, the exception escapes into whatever raised the event, and the SetIsLogSettings call that follows is skipped. Afterwards the failure is reported and the recompute still runs, so the checkbox takes into account that this diagnosis may have left the warning level.

For reporting, I want to use what the page already has. LoadingAsync passes faults to TaskExceptionHandler through ContinueWith with OnlyOnFaulted, so a small helper can wrap an exception with Task.FromException and attach the same continuation. The handler then receives a faulted Task exactly as it does for a failed load. I prefer this to a second reporting channel, and I do not have to assume anything about the handler beyond the way it is already called.

The alternative is to rethrow once the loop has finished. That would keep the exception visible to code that assigns IsLogSettings, but it would skip the notification in the setter again, and it would leave the outcome to the binding. A plain try/finally around the loop would repair the flag but would still leave the remaining settings unwritten and the stored checkbox value wrong. Collecting the failures solves all three problems together.

The messages need to be useful when several settings fail. Each rejected write in the loop gets its own InvalidOperationException that gives DiagLogSettingsId, AxisId and Indexer, with the original exception as its inner exception. UpdateValues sends one report that holds all of them in an AggregateException, so ten rejected writes do not produce ten separate reports. In the level-change handler only one diagnosis is involved, so its DiagnosisIdentifier is enough. How readable that identifier is as text depends on its ToString, which still has to be checked.

Not every failure comes from SetAs. Fetching the diagnosis list or comparing an error reaction could throw as well, and then the loop cannot continue. UpdateValues therefore also catches around the whole write step and adds that exception to the same collection, so failures gathered earlier are not lost. This is why the outer message speaks of applying the checkbox to all settings and gives no count of failed writes.

The order at the end of UpdateValues is deliberate. The flag is cleared first, then the report is sent, and only then does SetIsLogSettings run. If the cause was the diagnosis list itself, the recompute may hit the same problem and throw out of the setter, as can happen today. By that time the original failure has been handed over and the flag is already correct. When nothing fails, there is neither a report nor an extra recompute.

To avoid burying the lookup loop under another nesting level, I move it into its own method, WriteLogSettings, which receives the list of failures. UpdateValues keeps the flag, the collection and the follow-up. In the level-change handler I read the level once and flatten the nested else branches while I put the try around them. The rules stay as they are: below the warning index writes false, above it writes true, equal to it adopts the checkbox value unless that is null, and a null level writes nothing.

For callers the visible difference is limited to failures. Assigning IsLogSettings no longer throws because of a rejected write, and after such an assignment the property can hold a different value from the one assigned. I know of two view models that derive from this class, CmmtAsDiagnosisManagementPageViewModel and DesignerDiagnosisManagementPageViewModel. They are not affected at compile time, because no existing member changes its signature and the new methods are private.

A test should use three warning-level settings with the middle one throwing in SetAs. It should check that the first and third are written, that IsInUpdateValues is false afterwards, that IsLogSettings is null, and that one report arrives naming the middle setting. A second test should raise the level-change event with a log setting that throws, and check that no exception escapes and that the IsLogSettings notification is still raised. A run without failures should confirm that nothing is reported.

@@ -120,7 +120,8 @@
                 }
                 _isLogSettings = value;
                 // UpdateValues runs after the field is stored, because it writes the new value
-                // into the log settings.
+                // into the log settings. If a write fails, it also recomputes the field from the
+                // settings, so the value notified below can differ from the requested one.
                 UpdateValues();
                 OnPropertyChanged(nameof(IsLogSettings));
             }
@@ -309,13 +310,45 @@
         }
 
         /// <summary>
-        /// Updates the diag log checkboxes and error reactions.
+        /// Applies the log checkbox to the diag log settings. Failures are reported, and the
+        /// checkbox is then recomputed, so it shows what the settings really contain.
         /// </summary>
         private void UpdateValues()
         {
+            var failures = new List<Exception>();
             // The flag tells the property and level-change handlers to skip their recompute while
-            // this loop writes.
+            // the settings are written.
             IsInUpdateValues = true;
+            try
+            {
+                WriteLogSettings(failures);
+            }
+            catch (Exception exception)
+            {
+                // The lookup of the settings failed, so the remaining ones were not written.
+                failures.Add(exception);
+            }
+            finally
+            {
+                // A flag left set would switch off every later recompute of the checkbox.
+                IsInUpdateValues = false;
+            }
+            if (failures.Count > 0)
+            {
+                // Reported first, because the recompute can run into the same problem.
+                ReportLogSettingFailure(new InvalidOperationException(
+                    "The log checkbox could not be applied to all diag log settings.",
+                    new AggregateException(failures)));
+                SetIsLogSettings();
+            }
+        }
+
+        /// <summary>
+        /// Writes the checkbox value into the log settings of the warning-level diagnoses.
+        /// </summary>
+        /// <param name="failures">Receives one exception for each setting that rejects the value.</param>
+        private void WriteLogSettings(List<Exception> failures)
+        {
             // Before a load has set the lists, the checkbox value is only stored and nothing is
             // written.
             if (DiagLogSettingsList != null)
@@ -346,12 +379,21 @@
                        if (diagLogSettings is { IsUserWriteable: true } && errorReaction is { } && 
                             Equals(((ICalculatable)errorReaction).ObjectValue, DiagnosisLevelWarningEnumEntry))
                          {
-                            ((ICalculatable)diagLogSettings).SetAs(IsLogSettings);
+                            try
+                            {
+                                ((ICalculatable)diagLogSettings).SetAs(IsLogSettings);
+                            }
+                            catch (Exception exception)
+                            {
+                                // One rejected write must not stop the remaining settings.
+                                failures.Add(new InvalidOperationException(
+                                    $"Diag log setting {diagnosisDefinition.DiagLogSettingsId} (axis {diagnosisDefinition.DiagnosisIdentifier.AxisId}, indexer {diagnosisDefinition.DiagnosisIdentifier.Indexer}) could not be written.",
+                                    exception));
+                            }
                         }
                     }
                 }
             }
-            IsInUpdateValues = false;
         }
 
         /// <summary>
@@ -381,32 +423,33 @@
                     // If the level is null, the nullable comparisons are all false and nothing is
                     // written. For example, with a warning index of 2, level 1 turns logging off,
                     // level 3 turns it on, and level 2 takes the checkbox value.
-                    if (errorReaction?.GetAs<int>() < DiagnosisLevelWarningEnumEntry.Index)
-                    {
-                        diagLogSetting?.SetAs(false);
-                    }
-                    else
-                    {
-                        if (errorReaction?.GetAs<int>() > DiagnosisLevelWarningEnumEntry.Index)
+                    try
+                    {
+                        var level = errorReaction?.GetAs<int>();
+                        if (level < DiagnosisLevelWarningEnumEntry.Index)
+                        {
+                            diagLogSetting?.SetAs(false);
+                        }
+                        else if (level > DiagnosisLevelWarningEnumEntry.Index)
                         {
                             diagLogSetting?.SetAs(true);
                         }
-                        else
+                        // In the mixed state there is no single value to adopt, so the setting is
+                        // left as it is.
+                        else if (level == DiagnosisLevelWarningEnumEntry.Index && IsLogSettings.HasValue)
                         {
-                            if (errorReaction?.GetAs<int>() == DiagnosisLevelWarningEnumEntry.Index)
-                            {
-                                // In the mixed state there is no single value to adopt, so the
-                                // setting is left as it is.
-                                if (IsLogSettings.HasValue )
-                                {
-                                    diagLogSetting?.SetAs(IsLogSettings);
-                                }
-                            }
+                            diagLogSetting?.SetAs(IsLogSettings);
                         }
                     }
+                    catch (Exception exception)
+                    {
+                        ReportLogSettingFailure(new InvalidOperationException(
+                            $"The log setting of diagnosis {(sender as DiagnosisManagementListElementWrapper)?.DiagnosisDefinition.DiagnosisIdentifier} could not be adjusted to its configured level.",
+                            exception));
+                    }
                 }
                 // The recompute also picks up the diagnosis that just entered or left the warning
-                // level.
+                // level, and it runs after a failed write as well.
                 SetIsLogSettings();
             }
         }
@@ -423,6 +466,16 @@
             // The version was incremented just before this, so a load started earlier and still
             // running will drop its result. Faults are passed to TaskExceptionHandler.
             Task.Run(LoadingAsyncTask).
+                  ContinueWith(TaskExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Hands a failed log setting write to the handler that also receives the faults of a load.
+        /// </summary>
+        /// <param name="exception">The failure to report.</param>
+        private void ReportLogSettingFailure(Exception exception)
+        {
+            Task.FromException(exception).
                   ContinueWith(TaskExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
         }
 
